The asset price controller hands every save and update dictionary straight to the entity, so malformed values get through. A negative estimated price, a non-numeric improved price, an improved date that is not a date, or an update with no usable row id all reach the storage layer. There they are either stored as nonsense or fail deep inside the entity. Saves and updates should refuse such input and report failure through their existing false result. Well-formed calls must behave exactly as they do today, and the load and check lookups should not change.

Today every public method of the controller makes a fresh entity and forwards its argument untouched. For the three write paths, SaveAssetPriceData, UpdateAssetPriceData and UpdateAssetImprovedPriceData, this means a Dictionary<string, string> goes to the entity as typed. The values are prices and dates in text form. Nothing between the caller and the entity checks that "estimated_price" is a number, that it is not negative, that "improved_date" is a date, or that an update names the row it changes. The doc comment on the save method even says outright that nothing is validated.

The cause is the pure pass-through design. It is fine for the lookups, which take an int or a code and return a table. The writes are different because they take loosely typed text and return a bool. That bool is the natural way to report "this request is not acceptable", and it is what callers already assert on. So the fix belongs in the write paths only. The load and check methods stay as they are.

I could validate inside each method separately, but all three write paths share the same field names, so one private static helper keeps the rules in one place. It takes a flag saying whether an "id" is required. Saves create a row, so they carry a quse or house key instead of an id. Updates key on "id", as the update calls in the tests do, so for them the id must be present and parse as a positive integer. For any price key that is present, "estimated_price" or "improved_price", the value must parse as a decimal and be zero or more. If "improved_date" is present it must parse as a date. Keys that are absent are not checked, except a required id. A save that omits the estimated price today probably still means something to the entity, and I do not want to narrow what callers may rightly send.

Parsing uses CultureInfo.InvariantCulture, with NumberStyles.Float for prices so that no thousands separators are accepted, and DateTimeStyles.None for dates. The values come in as fixed text such as "2500" and "2024-03-01", so a culture-dependent parse would be the wrong reading. The entity probably converts them the same way, but that still has to be checked. This needs `using System;` for DateTime and `using System.Globalization;`, neither of which the file imports yet.

A null dictionary is a separate case. I leave it alone: the helper returns true for null, so a null still reaches the entity and fails there exactly as before. Turning it into false would change behaviour for a case this work is not about. An empty string for a price or date is rejected, because it parses as neither. If some caller uses an empty value to mean "clear the date", that would now fail, which is something to confirm against the entity's handling.

Two examples. UpdateAssetPriceData with id "12" and estimated_price "-50" currently reaches the entity, and a negative price is probably written. With the check it returns false and the entity is never built. UpdateAssetImprovedPriceData with id "7", improved_price "2500" and improved_date "01/13/2024x" currently hands the bad date to the entity. Now it returns false. A well-formed call such as id "12", estimated_price "120" passes the check and follows the same path as today, returning whatever the entity returns.

The file's header comment says each method calls the entity with its arguments unchanged and returns what it gets. That stays true for the arguments, but the write methods can now return false without calling the entity, so the header needs amending. The save method's summary, which says the controller does not validate, must be rewritten too. The comment on UpdateAssetImprovedPriceData still holds as it is.

Tests should pin down a few things. Each write path returns false for a negative price, a non-numeric price and an unparseable improved date. Both updates return false when "id" is missing, zero or non-numeric. A save with a valid "estimated_price" and no "id" still succeeds. After a rejected update, a LoadEstimatedAssetPrice of the row should still show the previous value. The existing flow, saving 100 and 2000, updating to 120 and setting an improved price of 2500 on "2024-03-01", must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Passes asset price work to AssetPriceMaintinanceEntity: loading, saving and updating estimated
  * and improved prices, and checking prices for a quse or a house. Each method makes a new entity
- * and calls the matching entity method with its arguments unchanged. It then returns what it gets,
- * so calls share no state.
+ * and calls the matching entity method with its arguments unchanged. The save and update methods
+ * first check the price, date and id values they are given and return false without touching the
+ * entity when one is malformed. Otherwise each returns what it gets, so calls share no state.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Transactions;
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -25,11 +28,15 @@
             return obj.LoadAssetPriceInformation();
         }
         /// <summary>
-        /// The dictionary reaches the entity as given, and the controller neither validates its
-        /// keys nor copies it.
+        /// The dictionary reaches the entity as given and is not copied. Any price or date it
+        /// carries must be well formed first, or false is returned and nothing is saved.
         /// </summary>
         public bool SaveAssetPriceData(Dictionary<string, string> estimatedData)
         {
+            if (!HasValidPriceFields(estimatedData, false))
+            {
+                return false;
+            }
             AssetPriceMaintinanceEntity obj = new AssetPriceMaintinanceEntity();
             return obj.SaveAssetPriceData(estimatedData);
 
@@ -47,6 +54,10 @@
         }
         public bool UpdateAssetPriceData(Dictionary<string, string> estimatedData)
         {
+           if (!HasValidPriceFields(estimatedData, true))
+           {
+               return false;
+           }
            AssetPriceMaintinanceEntity obj = new AssetPriceMaintinanceEntity();
            return obj.UpdateAssetPriceData(estimatedData);
         }
@@ -87,9 +98,47 @@
         /// </summary>
         public bool UpdateAssetImprovedPriceData(Dictionary<string, string> improvedData)
         {
+            if (!HasValidPriceFields(improvedData, true))
+            {
+                return false;
+            }
             AssetPriceMaintinanceEntity obj =
                 new AssetPriceMaintinanceEntity();
             return obj.UpdateAssetImprovedPriceData(improvedData);
+        }
+
+        /// <summary>
+        /// A price present must be a non-negative number, an improved date must be a date, and an
+        /// update must name its row by a positive id. A null dictionary is left to the entity.
+        /// </summary>
+        private static bool HasValidPriceFields(Dictionary<string, string> data, bool requireId)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+            string value;
+            int id;
+            if (requireId &&
+                (!data.TryGetValue("id", out value) ||
+                 !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) ||
+                 id <= 0))
+            {
+                return false;
+            }
+            foreach (string priceKey in new[] { "estimated_price", "improved_price" })
+            {
+                decimal price;
+                if (data.TryGetValue(priceKey, out value) &&
+                    (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out price) ||
+                     price < 0))
+                {
+                    return false;
+                }
+            }
+            DateTime date;
+            return !data.TryGetValue("improved_date", out value) ||
+                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         public DataTable LoadAssetPriceInformation(int PriceId)
